The initial printer setup primitive offers its wizard stage as a raw value and as radio-style flags, but has no readable wording for it. A view that wants to tell the operator where the setup stands has to build that text itself. Please provide a short read-only text for the current stage, including a neutral wording for an unrecognised stage, that stays current whenever the stage changes.

The view model exposes the stage in two forms: WizardStage as a value, and three mutually exclusive boolean flags meant for radio-style binding. Both suit editing, and neither suits showing one sentence such as a status line or a caption. A view that wants that sentence today has to combine three flags or turn an enum value into words, and every such view would repeat the same mapping. The class already knows which stages exist and how they are numbered, so the wording belongs here.

The obvious alternative is to bind to WizardStage and convert it in the view. That works poorly with the present notifications, because NotifyStageChanged raises only Stage_1_VacuumSensorsCalibrationFailed, Stage_2_HeadFillingCalibrationFailed and Stage_3_AllSucceeded. A text bound to WizardStage gets no signal from that method and could go stale. I prefer a separate StageSummary property, computed from _wizardStage on each read and announced by NotifyStageChanged together with the flags. There is no second field to keep in step, and the value is right from the first read after construction, without any notification. I leave the missing WizardStage notification as it is, since the request is about text.

Take the stage moving to HeadFillingCalibrationFailed. Under the present lines NotifyStageChanged raises three names and a view learns only that flags may have flipped. Under the new lines it raises the same three in the same order, then StageSummary, which reads "Stage 2 of 3: head filling calibration failed". Moving on to AllSucceded, spelled that way in the enum, gives "Stage 3 of 3: all calibrations succeeded". I keep the wording to the number and the named outcome; saying that stage 2 implies the vacuum sensors passed is probably true, but these lines do not prove it.

The edge case is a value that matches none of the three members, for instance from a stored configuration carrying an unexpected number. A getter used for binding should not throw over that, and an empty caption would look like a broken view, so the fallback reads "Stage unknown". The texts are plain English literals; whether the program localises such strings elsewhere still has to be checked. The property has no setter, so a view must bind to it one way.

Nothing existing changes its result. ViewModelFactory constructs this class with a token source, the configuration factory and a configuration, and that call is unaffected. The one thing an existing listener can notice is a fourth property notification per stage change, which is probably harmless. The header comment and the summary on NotifyStageChanged speak only of the value and the flags, so both need to mention the text. A test should pin down the exact text for each of the three stages, the fallback for an undefined enum value, and that a stage change raises StageSummary as well as the three flag names.

@@ -1,10 +1,11 @@
 /*
- * Edits the stage the initial printer setup wizard is at, and exposes that stage both as a value
- * and as three mutually exclusive boolean flags for radio-style binding. The constructor reads the
- * stage from the supplied configuration, or from the factory's InitialPrinterSetup default when it
- * is null, and then sets the display name. Every stage change goes through NotifyStageChanged so
- * that all three flags refresh together. CreateConfiguration stores the stage in a new
- * Configuration, which HasChanges compares with and Cancel restores from.
+ * Edits the stage the initial printer setup wizard is at, and exposes that stage as a value, as
+ * three mutually exclusive boolean flags for radio-style binding, and as a line of text for
+ * display. The constructor reads the stage from the supplied configuration, or from the factory's
+ * InitialPrinterSetup default when it is null, and then sets the display name. Every stage change
+ * goes through NotifyStageChanged so that the flags and the text refresh together.
+ * CreateConfiguration stores the stage in a new Configuration, which HasChanges compares with and
+ * Cancel restores from.
  */
 using Common.Business;
 using Common.Business.Interfaces.Configuration.Operation;
@@ -66,13 +67,37 @@
     }
 
     /// <summary>
-    /// Raises notifications for all three flags, because one stage change can flip two of them.
+    /// Raises notifications for all three flags, because one stage change can flip two of them, and
+    /// for the text that describes the stage.
     /// </summary>
     private void NotifyStageChanged()
     {
       NotifyPropertyChanged(nameof(Stage_1_VacuumSensorsCalibrationFailed), nameof(NotifyStageChanged));
       NotifyPropertyChanged(nameof(Stage_2_HeadFillingCalibrationFailed), nameof(NotifyStageChanged));
       NotifyPropertyChanged(nameof(Stage_3_AllSucceeded), nameof(NotifyStageChanged));
+      NotifyPropertyChanged(nameof(StageSummary), nameof(NotifyStageChanged));
+    }
+
+    /// <summary>
+    /// Describes the current stage in one line, for views that show the stage instead of editing it.
+    /// </summary>
+    public string StageSummary
+    {
+      get
+      {
+        switch (_wizardStage)
+        {
+          case InitialPrinterSetupWizardStage.VacuumSensorsCalibrationFailed:
+            return "Stage 1 of 3: vacuum sensors calibration failed";
+          case InitialPrinterSetupWizardStage.HeadFillingCalibrationFailed:
+            return "Stage 2 of 3: head filling calibration failed";
+          case InitialPrinterSetupWizardStage.AllSucceded:
+            return "Stage 3 of 3: all calibrations succeeded";
+          default:
+            // No flag is set for such a value either, so the text does not guess a stage.
+            return "Stage unknown";
+        }
+      }
     }
 
     public bool Stage_1_VacuumSensorsCalibrationFailed
